The control panel's PDF, Excel and print exports only carry the cost and sales analysis figures. The recent sales and pending shipments that the panel shows never reach the report. The on-screen list is also cut to twelve entries, so some pending shipments can't be seen anywhere.

The exported analysis should include every recent sale and every pending shipment, not just the entries that fit on screen. Each row should show its number, customer, date, amount, currency and status. Each group should also get a total per currency, so amounts in different currencies are never added together.

Today `BindSales` takes two lists, `recentSales` and `pendingShipments`, and turns them into display strings. It concatenates them and keeps only the first twelve before setting `SalesListBox.ItemsSource`. The lists themselves are not kept anywhere. Once `BindSales` returns, only the truncated strings in the list box remain.

The analysis export works differently. `BuildAnalysisExportRows` reads from fields, namely `_costByTypeRows`, `_costComparison`, `_salesByCustomerRows` and `_salesPeriodSummary`, and each of the three button handlers calls it at click time. None of those fields describes individual sales or shipments. So the exported document has customer totals and period totals but no individual transactions.

The twelve-entry cap makes this worse. Take 10 recent sales and 5 pending shipments:
- The list box shows all 10 sales and only the first 2 shipments.
- The other 3 shipments are hidden on screen.
- The export contains none of the 15 at all.

A user who wants the full list of open shipments has no way to get it from this panel. That is the gap I want to close.

I considered two other fixes and rejected both:
- Raising or removing the twelve-entry cap in `BindSales`. The cap is a deliberate layout choice for a dashboard card, and the summary on `BindSales` documents it.
- Reserving slots for shipments inside the cap. That only moves which entries get hidden.

The export is where completeness belongs, and it already rebuilds its rows from stored fields on every click. So the natural fix is to keep the uncut lists in two more fields and let `BuildAnalysisExportRows` read them the same way it reads the others.

I declare two fields, `_exportRecentSales` and `_exportPendingShipments`, initialised to `Array.Empty<ControlPanelSaleRow>()`. If loading fails before `BindSales` runs, the export then behaves exactly as it does today. `BindSales` assigns both fields first, before it builds the display strings, so the stored lists are never the truncated ones. `System` is already imported, so `Array.Empty` needs nothing new.

The rows come from one shared static helper, `AddSaleExportRows`. It is called once for recent sales and once for pending shipments. The two groups differ only in three things:
- the section title ("Son Satışlar" or "Bekleyen Sevkiyatlar");
- which date text goes in the period column (`DateText` for sales, `ShipmentDateText` for shipments);
- the note on the total row;

I pass the date as a selector, which avoids duplicating the row-building lambda.

Each row uses the existing six-column shape of `ControlPanelAnalysisExportRow`:
- the metric is "SaleNo | customer";
- the period is the date text, or "-" when it is blank;
- the value is `TotalAmount`;
- the currency goes through `FormatCurrencyLabel`, so "TRY" still prints as "TL";
- the status goes in the note column.

Because `BuildAnalysisExportColumns` is unchanged, PDF, Excel and print all pick up the new rows with the same columns and the same currency-typed amount column.

I format the status with `Convert.ToString(x.Status, TrCulture)` before passing it to `FormatNullable`. `BindSales` only ever interpolates `Status`, so I don't want to rely on it being a plain string. The same call works whether it is a string or some other value type, and a blank status still becomes "-".

The per-currency totals are the part that needs the most care. `ControlPanelSaleRow` carries its own `Currency`, and `BindSales` already formats each entry with `FormatMoney(x.TotalAmount, x.Currency)`. So a mixed list is possible, and a single grand total could add lira to euros. I group by the formatted currency label instead. This means "TRY" and "try" fall into the same "TL" group, because `FormatCurrencyLabel` compares case-insensitively. A null or blank currency forms its own "-" group rather than merging into something else.

Groups are ordered ordinally by label, so the output order is deterministic. Each total row has:
- the metric "Toplam";
- the record count as its period text, for example "3 kayıt";
- the sum of `TotalAmount` as its value;
- the group label as its currency.

An empty list returns before adding anything, so there is never a lone total row of zero.

Here is one concrete case: pending shipments of 1000 TRY and 500 EUR, and no recent sales. Today the export gets nothing from them. Afterwards the "Bekleyen Sevkiyatlar" section has the two shipment rows in their original order, then "Toplam | 1 kayıt | 500 | EUR", then "Toplam | 1 kayıt | 1000 | TL". EUR sorts before TL ordinally.

Here is a second case: two recent sales of 200 TRY and 300 TRY. They give two sale rows and one total row, "Toplam | 2 kayıt | 500 | TL".

The existing row order stays as it is. The cost per event type, the two cost comparison rows, the customer sales rows and the four period summary rows still come first, in their current sequence. The new sections are appended after them, recent sales before pending shipments, which mirrors the on-screen order.

`BuildAnalysisSummary` is untouched. It still depends only on `_costComparison` and `_costByTypeRows`, so the summary section of the report does not change.

There is one behaviour change a user will notice. Suppose every analysis field is empty or null but there are recent sales or pending shipments. The export and print handlers used to show "Dışa aktarılacak analiz verisi bulunmuyor." (or the print variant) and stop. Now they produce a document containing only the sales sections. I think this is right, because there is something worth exporting. The note should state it. The message itself and the `rows.Count == 0` checks stay as they are.

Three comments become false and need updating:
- The file header lists exactly four fields as the export's sources.
- The summary on `BuildAnalysisExportRows` describes the row order and says the result is empty when "both lists" are empty.
- The summary on `BindSales` says nothing about the stored lists.

Each gets updated so it stays accurate. The cap and crowding-out explanation on `BindSales` stays, because that on-screen behaviour does not change.

A test should pin down several things:
- the appended sections come after the period summary rows;
- shipment rows use `ShipmentDateText` and sale rows use `DateText`;
- a blank date or status gives "-";
- mixed currencies produce separate total rows in ordinal label order;
- "TRY" totals are labelled "TL";
- an empty list produces no total row;
- more than twelve combined entries all appear in the export, even though only twelve appear in `SalesListBox`.

@@ -2,8 +2,10 @@
  * Fills the control panel's sales list, backup status and license status texts, and handles the
  * refresh, PDF export, Excel export and print buttons. The export and print handlers build their
  * rows, columns and summary at click time from the fields _costByTypeRows, _costComparison,
- * _salesByCustomerRows and _salesPeriodSummary, so output reflects whatever those fields held when
- * the button was pressed. Each handler stops with a message if no rows result, and otherwise
+ * _salesByCustomerRows, _salesPeriodSummary, _exportRecentSales and _exportPendingShipments, so
+ * output reflects whatever those fields held when the button was pressed. The last two hold the
+ * full sale and shipment lists, not the truncated on-screen list. Each handler stops with a
+ * message if no rows result, and otherwise
  * passes the same column set and summary to the PDF or Excel service. The static helpers turn
  * stored codes, amounts and optional strings into the Turkish display text used by both the bound
  * lists and the exported rows.
@@ -25,12 +27,23 @@
 
 {
 	/// <summary>
+	/// Uncut copies of the lists last passed to BindSales, kept so the analysis exports can list
+	/// every sale and shipment even when the on-screen list hides some of them.
+	/// </summary>
+	private IReadOnlyList<ControlPanelSaleRow> _exportRecentSales = Array.Empty<ControlPanelSaleRow>();
+
+	private IReadOnlyList<ControlPanelSaleRow> _exportPendingShipments = Array.Empty<ControlPanelSaleRow>();
+
+	/// <summary>
 	/// Recent sales come first and pending shipments follow, and the combined list is cut to 12
 	/// entries, so shipments can be crowded out: 10 sales and 5 shipments show all 10 sales and
-	/// only the first 2 shipments.
+	/// only the first 2 shipments. The full lists are stored for the analysis exports before the
+	/// cut is applied.
 	/// </summary>
 	private void BindSales(IReadOnlyList<ControlPanelSaleRow> recentSales, IReadOnlyList<ControlPanelSaleRow> pendingShipments)
 	{
+		_exportRecentSales = recentSales;
+		_exportPendingShipments = pendingShipments;
 		List<string> items = recentSales.Select((ControlPanelSaleRow x) => $"Satış | {x.SaleNo} | {x.CustomerName} | {x.DateText} | {FormatMoney(x.TotalAmount, x.Currency)} | {x.Status}")
 			.Concat(pendingShipments.Select((ControlPanelSaleRow x) => $"Sevkiyat Bekliyor | {x.SaleNo} | {x.CustomerName}{FormatDueDate(x.ShipmentDateText)} | {x.Status}"))
 			.Take(12)
@@ -321,8 +334,9 @@
 
 	/// <summary>
 	/// Row order is fixed: cost per event type, then the two cost comparison rows, then sales per
-	/// customer, then four period sales rows. With both lists empty and both summaries null the
-	/// result is empty, which the handlers treat as nothing to export.
+	/// customer, then four period sales rows, then recent sales and then pending shipments, each of
+	/// those two followed by one total row per currency. With all four lists empty and both
+	/// summaries null the result is empty, which the handlers treat as nothing to export.
 	/// </summary>
 	private IReadOnlyList<ControlPanelAnalysisExportRow> BuildAnalysisExportRows()
 	{
@@ -343,7 +357,32 @@
 			rows.Add(new ControlPanelAnalysisExportRow("Dönem Satış Özeti", "Yıllık toplam", _salesPeriodSummary.CurrentYearLabel, _salesPeriodSummary.CurrentYearTotal, FormatCurrencyLabel(_salesPeriodSummary.Currency), "Bu yılın kümülatif satış toplamı"));
 			rows.Add(new ControlPanelAnalysisExportRow("Dönem Satış Özeti", "Yıllık toplam", _salesPeriodSummary.PreviousYearSamePeriodLabel, _salesPeriodSummary.PreviousYearSamePeriodTotal, FormatCurrencyLabel(_salesPeriodSummary.Currency), "Geçen yıl aynı dönemin satış toplamı"));
 		}
+		// Unlike the on-screen list, the exports carry every stored sale and shipment.
+		AddSaleExportRows(rows, "Son Satışlar", _exportRecentSales, (ControlPanelSaleRow x) => x.DateText, "Son satışların toplamı");
+		AddSaleExportRows(rows, "Bekleyen Sevkiyatlar", _exportPendingShipments, (ControlPanelSaleRow x) => x.ShipmentDateText, "Bekleyen sevkiyatların toplamı");
 		return rows;
+	}
+
+	/// <summary>
+	/// Adds one row per sale under the given section, then one total row per currency label in
+	/// ordinal order, so amounts in different currencies are never summed together. Blank dates
+	/// and statuses become "-", and an empty list adds nothing, not even a total row.
+	/// </summary>
+	private static void AddSaleExportRows(List<ControlPanelAnalysisExportRow> rows, string section, IReadOnlyList<ControlPanelSaleRow> sales, Func<ControlPanelSaleRow, string?> periodSelector, string totalNote)
+	{
+		if (sales.Count == 0)
+		{
+			return;
+		}
+		rows.AddRange(sales.Select((ControlPanelSaleRow x) => new ControlPanelAnalysisExportRow(section, $"{x.SaleNo} | {x.CustomerName}", FormatNullable(periodSelector(x), "-"), x.TotalAmount, FormatCurrencyLabel(x.Currency), FormatNullable(Convert.ToString(x.Status, TrCulture), "-"))));
+		// Grouping on the display label merges "TRY" in any letter case into one "TL" total.
+		IEnumerable<IGrouping<string, ControlPanelSaleRow>> groups = sales
+			.GroupBy((ControlPanelSaleRow x) => FormatCurrencyLabel(x.Currency), StringComparer.Ordinal)
+			.OrderBy((IGrouping<string, ControlPanelSaleRow> g) => g.Key, StringComparer.Ordinal);
+		foreach (IGrouping<string, ControlPanelSaleRow> group in groups)
+		{
+			rows.Add(new ControlPanelAnalysisExportRow(section, "Toplam", $"{group.Count()} kayıt", group.Sum((ControlPanelSaleRow x) => x.TotalAmount), group.Key, totalNote));
+		}
 	}
 
 	/// <summary>
